Profile pictures only come in Facebook's small square size. That is fine for a list row, but it looks blurred when the same user appears in a large avatar frame, and a caller has no way to ask for anything bigger. Let callers say how many pixels a side they want when they fetch a user's name and picture. A screen that already has the name should also be able to fetch just the picture at a chosen size. Callers that give no size must keep getting exactly the picture they get today.

GetFBDetails takes an id and a callback, and once the name has arrived it asks for the picture with a path that ends in "/picture?type=square". That query is a literal inside a nested lambda, so every caller gets the same thumbnail whatever it means to draw. As far as I know the square type is only about fifty pixels a side, which suits a leaderboard row but has to be stretched for a profile panel. The Sprite is built from the full texture, so nothing on our side shrinks it; the detail is simply never requested.

The Graph API picture edge also accepts width and height, and asking for the same value in both gives a square. So the fix belongs in the query. Scaling the texture up after download would only blur it in a different way. I also considered a size field in the inspector next to the permissions, but this is a singleton, so one setting would apply to every screen at once. A small row and a large frame need different sizes in the same run, which makes the size something the caller should pass.

The existing two-argument GetFBDetails stays with its signature intact and forwards to a new overload that takes pictureSize before the callback. An optional last parameter would be shorter, but it changes the method's signature, and anyone handing the method over as a delegate would stop compiling. An overload avoids that, and it keeps the callback last, which reads better when it is a lambda spanning several lines. The forwarded value is STANDARD_PICTURE_SIZE, which is zero and means that no particular size is wanted.

The second need is the picture alone. A screen that already knows the name would otherwise repeat the name request just to get a sharper image. GetFBPicture covers that, with the same promise as GetFBDetails that the callback always comes, here with null when there is no picture. Both public routes need the same request and the same Sprite construction, so I move these into a private RequestPicture instead of keeping two copies that could drift apart.

Take the id "1234". Today GetFBDetails("1234", callback) ends up requesting "1234/picture?type=square", and there is no call that requests anything else. Afterwards that same call passes zero down, RequestPicture picks the "type=square" branch, and the path is identical character for character. GetFBDetails("1234", 200, callback) requests "1234/picture?width=200&height=200" instead, and GetFBPicture("1234", 200, callback) requests that path without asking for the name first.

A size of zero or below has no meaning as a width, so I treat it as the standard square and say so in the comments; that is kinder than sending Facebook a query it would probably reject. Facebook may also answer with a size near the one requested rather than exactly it, which is why the comments say "about". The Sprite rectangle keeps using the texture's own width and height, so a near match is still shown whole. A larger texture does make a larger sprite in world units, which only matters to a caller that draws it outside a sized UI frame and has chosen the bigger size itself.

The login and empty id check needs some care. GetFBPicture makes it up front, just as GetFBDetails does, and answers null. RequestPicture deliberately makes no check of its own: at present, if the user logs out between the name reply and the picture request, the request is still sent and its result decides the outcome. Routing GetFBDetails through the public picture method would quietly change that, so it calls the private one. A failed picture request still delivers the real name with a null picture.

Tests should pin down the path for sizes 0, -1 and 200, with the first two giving the standard square. They should also check that the two-argument call still requests "type=square", and that GetFBPicture calls back exactly once with null for an empty id or when nobody is logged in. FB.API is static, so checking the paths probably needs a thin seam or a manual run in the editor; the early null answers can be tested directly.

@@ -9,6 +9,7 @@
 public class FacebookManager : MivoNor.Utils.MonoSingleton<FacebookManager>
 {
     private const string UNKNOWN_NAME = "Facebook User";
+    private const int STANDARD_PICTURE_SIZE = 0;
 
     [SerializeField] private List<string> readPermissions = new List<string> { "public_profile", "user_friends" };
 
@@ -61,6 +62,14 @@
     /// </summary>
     public void GetFBDetails(string id, Action<string, Sprite> onComplete)
     {
+        GetFBDetails(id, STANDARD_PICTURE_SIZE, onComplete);
+    }
+
+    /// <summary>
+    /// The same, with a picture of about pictureSize pixels a side. Zero or less gives Facebook's standard small square.
+    /// </summary>
+    public void GetFBDetails(string id, int pictureSize, Action<string, Sprite> onComplete)
+    {
         if (string.IsNullOrEmpty(id) || !IsLoggedIn)
         {
             onComplete(UNKNOWN_NAME, null);
@@ -72,11 +81,7 @@
             if (result.Error == null && result.ResultDictionary != null && result.ResultDictionary.TryGetValue("name", out value) && value != null)
             {
                 string name = value.ToString();
-                FB.API(id + "/picture?type=square", HttpMethod.GET, picture =>
-                {
-                    Texture2D texture = picture.Error == null ? picture.Texture : null;
-                    onComplete(name, texture != null ? Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) : null);
-                });
+                RequestPicture(id, pictureSize, picture => onComplete(name, picture));
             }
             else
             {
@@ -85,4 +90,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// The callback always comes: with the user's picture, about pictureSize pixels a side, or null if Facebook cannot give it.
+    /// Zero or less gives Facebook's standard small square.
+    /// </summary>
+    public void GetFBPicture(string id, int pictureSize, Action<Sprite> onComplete)
+    {
+        if (string.IsNullOrEmpty(id) || !IsLoggedIn)
+        {
+            onComplete(null);
+            return;
+        }
+        RequestPicture(id, pictureSize, onComplete);
+    }
+
+    private void RequestPicture(string id, int pictureSize, Action<Sprite> onComplete)
+    {
+        string query = pictureSize > 0 ? "width=" + pictureSize + "&height=" + pictureSize : "type=square";
+        FB.API(id + "/picture?" + query, HttpMethod.GET, result =>
+        {
+            Texture2D texture = result.Error == null ? result.Texture : null;
+            onComplete(texture != null ? Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) : null);
+        });
+    }
 }
